AddChildToAreaRule works out which child a command places, which object becomes its parent and whether that parent may take an area, all inside ValidateRule. The parent variable starts as the rule's target and is overwritten halfway through by some commands. When an area ends up under something that is not an Area, the rule fails with a null reference instead of giving an answer. Please restructure it so that finding the parent and judging the parent are separate steps. An area placed under a non-area parent should pass this rule. All other outcomes must stay as they are.

ValidateRule currently answers two questions in one body. The first is where the command leaves an area, and the second is whether that place is allowed. The state for the first question sits in two mutable locals, parentArea and objType, and the second question is asked at the very end from whatever those locals hold by then. To trust the final condition, I have to follow every branch that may have written to either of them.

The parent is the harder one to follow. It begins as target as Area, but the blueprint add replaces it with addObj.ParentObject as Area, and the delete branch replaces it with the domain object of a surviving instance's floor. The delete branch also sets objType to ObjectType.AreaObject, although nothing of that type is read from the command. That assignment is really a signal meaning "please run the check at the bottom", and it only makes sense once the last lines have been read.

The same layout causes the actual defect. Each of the three sources of the parent uses an as cast, so each can produce null. The final condition, however, only looks at objType before it calls parentArea.HasNonAreaChildren(). If the child is an area and its parent is some other kind of object, the rule dereferences null. The rule exists to restrict areas under areas, so an area under anything else is simply outside its scope, and the right answer is true.

I could put a null comparison into the final condition and stop there. That would remove the exception, but it would leave the reassigned parent and the objType signal in place, and null would be one more hidden state to keep in mind. I prefer to make null meaningful. A single method, GetParentOfPlacedArea, returns the area that the command makes the parent of an area, or null when there is no such area. ValidateRule then passes on null and otherwise asks CanHoldChildArea.

I also consider splitting the lookup into one method for the child type and another for the parent. The delete command speaks against it, because whether an area is placed at all and where it goes both come from the same list of remaining graphical areas. Two methods would either build that list twice or need to share it. With one method returning the parent, the delete branch gives its complete answer in one place, and the objType signal is no longer needed there.

In the delete branch, the two nested conditions become one early return. Nothing needs checking when remainingGraphicalAreas is empty, or when one of its entries has the same DefaultParentFloor as the deleted instance. The comparison with zero has to stay explicit, because Any gives false for an empty list and First would then throw. Otherwise the branch returns the domain object of the first surviving instance's floor, cast to Area, which is the same object the present code picks.

I keep the choice of the first survivor on purpose. If instances survive on several other floors, only the first one's floor is examined, and it is tempting to examine them all. That would reject deletions that pass today, and the first floor is probably the one the area is moved to when the command runs. That would have to be checked before anyone tightens the rule, so it does not belong in this restructuring.

Take a blueprint add whose ChildObjectType is ObjectType.AreaObject and whose ParentObject is a domain object that is not an Area. Under the present lines, parentArea becomes null, objType is AreaObject, and the call to HasNonAreaChildren fails with a NullReferenceException. Under the new lines, the branch returns null from GetParentOfPlacedArea, and ValidateRule returns true. If ParentObject is instead an Area that holds a device, the present lines return false, and the new ones do too, because CanHoldChildArea sees a non-area child.

As a second example, an area has graphical instances on floors A and B, and the one on A is deleted. One instance remains and its DefaultParentFloor is B, so both versions take the domain object of floor B as the parent. If that is an Area with a non-area child, both return false. If a second instance also remains on floor A, the present code leaves objType as UnknownObject and returns true, while the new code returns null from the lookup and so also returns true.

For the commands whose parent is the rule's target, the answer still depends on objType. An area child makes the method return target as Area, and any other type makes it return null, which passes as before. The rule is created for DeleteAreaGraphicalObjectCommand with GraphicalArea as the domain object type, so in that case the target is no use as a parent, and the branch has to return its own. Create and the constructor need no change, and neither do their callers.

The condition itself moves into CanHoldChildArea in its positive form: no non-area children, and not a child of a multi-connected area. By De Morgan this is the exact negation of what returns false today, and HasNonAreaChildren is still evaluated first. The example that explains the condition moves with it. The opening comment of the file also needs correcting, because it says that only the child's type decides whether a command can be blocked, whereas now the parent has to be an area too.

Tests should pin down the non-area parent for both the blueprint add and the delete, since those are the results that change. Beside them I want the unchanged outcomes: an area under a parent with only sub-areas passes, one under a parent with a device fails, and one under a child of a multi-connected area fails. For deletion, the cases worth fixing are no surviving instance, a survivor on the same floor, and survivors only on other floors. A device placed under any of these parents should still pass.

@@ -2,8 +2,9 @@
  * Decides whether a command that adds, moves or deletes something in the area tree may leave an
  * area as the child of an area that already holds non-area children or is a child of a
  * multi-connected area. It reads the child's object type, and for some commands the parent area,
- * from the command's concrete type. It blocks the command only when that child is an area.
- * Commands of any other type leave the type unknown and pass.
+ * from the command's concrete type. It blocks the command only when both that child and its
+ * parent are areas. Commands of any other type place no area and pass, and so does a command
+ * that places an area under an object that is not an area.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,17 @@
         #endregion
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
+            var parentArea = GetParentOfPlacedArea(command, target);
+            // Without such a parent this rule has nothing to restrict.
+            return parentArea == null || CanHoldChildArea(parentArea);
+        }
+
+        // Returns the area that the command makes the parent of an area, or null when the command
+        // places no area or places it under an object that is not an area.
+        private static Area GetParentOfPlacedArea(ICommand command, IDomainObject target)
+        {
             // For most commands the parent is the rule's target; the blueprint add and
-            // graphical-area delete branches replace it with a parent taken from the command.
-            var parentArea = target as Area;
+            // graphical-area delete branches return a parent taken from the command.
             var objType = ObjectType.UnknownObject;
             if (command is AddNewChildCommand)
             {
@@ -47,8 +56,8 @@
             else if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand)//Blueprint
             {
                 var addObj = command as AddNewGraphicalObjectAndAssociatedDomainObjectCommand;
-                objType = addObj.ChildObjectType;
-                parentArea = addObj.ParentObject as Area;
+                // The parent comes from the command here, not from the rule's target.
+                return addObj.ChildObjectType == ObjectType.AreaObject ? (addObj.ParentObject as Area) : null;
             }
             else if (command is DeleteAreaGraphicalObjectCommand)//Blueprint
             {
@@ -58,21 +67,18 @@
                 // deleted, leaving the instances that will survive.
                 var remainingGraphicalAreas = targetGraphicalArea.AssociatedDomainObject.AssignedGraphicalObjectReadOnlyCollection.ToList();
                 remainingGraphicalAreas.Remove(targetGraphicalArea);
-                if (remainingGraphicalAreas.Count > 0)
+                //targetGraphicalArea will allways point to last graphisAeras in the AssignedGraphicalObjectReadOnlyCollection list which may or may not be
+                //target graphical areas - so checking the correct condition by referecing targetGraphicalArea.DefaultParentFloor property
+                // The delete passes when no instance survives, or when another instance remains
+                // on the deleted one's floor.
+                if (remainingGraphicalAreas.Count == 0
+                    || remainingGraphicalAreas.Any(graphicalArea => graphicalArea.DefaultParentFloor == targetGraphicalArea.DefaultParentFloor))
                 {
-                    /* Check if there is any grahical area which lese. grahically those should be root areas */
-                    if (!remainingGraphicalAreas.Any(graphicalArea => graphicalArea.DefaultParentFloor == targetGraphicalArea.DefaultParentFloor))
-                    {
-                        //case where we are deleting graphical area instance on one floor
-                        //targetGraphicalArea will allways point to last graphisAeras in the AssignedGraphicalObjectReadOnlyCollection list which may or may not be
-                        //target graphical areas - so checking the correct condition by referecing targetGraphicalArea.DefaultParentFloor property
-                        parentArea = remainingGraphicalAreas.First().DefaultParentFloor.AssociatedDomainObject as Area;
-                        // Treated as an area being placed under the area of the first surviving
-                        // instance's floor. When another instance remains on the deleted one's
-                        // floor, the type stays unknown and the delete passes.
-                        objType = ObjectType.AreaObject;
-                    }
+                    return null;
                 }
+                // Treated as an area being placed under the area of the first surviving
+                // instance's floor.
+                return remainingGraphicalAreas.First().DefaultParentFloor.AssociatedDomainObject as Area;
             }
             else if (command is MoveChildCommand)
             {
@@ -96,15 +102,18 @@
             // accepted by this rule.
             if (objType == ObjectType.AreaObject)
             {
-                // Example: a parent holding a device rejects a new or moved child area. A parent
-                // holding only sub-areas accepts it, unless the parent is itself a child of a
-                // multi-connected area.
-                if (parentArea.HasNonAreaChildren() || parentArea.IsAreaIsChildOfMultiConnectedArea)// check if child is not an area
-                {
-                    return false;
-                }
+                return target as Area;
             }
-            return true;
+            return null;
+        }
+
+        // Decides whether the given area may take another area as its child.
+        private static bool CanHoldChildArea(Area parentArea)
+        {
+            // Example: a parent holding a device rejects a new or moved child area. A parent
+            // holding only sub-areas accepts it, unless the parent is itself a child of a
+            // multi-connected area.
+            return !parentArea.HasNonAreaChildren() && !parentArea.IsAreaIsChildOfMultiConnectedArea;
         }
     }
 }
